When the selection button shows its rows in a drop-down menu, building that menu does far more work than the text it shows requires. For every row, each column value is read, converted and trimmed twice, and the option's text and tag are rewritten again and again as they grow column by column. With long or wide tables that cost falls on the user between the click and the menu appearing. Make building the menu cheaper. The options, their order, names, texts, tags and click behaviour must stay exactly as they are today.

The cost sits in Montar_ContextMenuStrip, which runs on the interface thread and has to finish before it can return a menu to show. It walks every row of the table and, inside that, every column, so whatever the inner loop wastes is multiplied by rows times columns. That makes it the place in this button where extra work is most likely to be felt as a delay.

The inner loop composes the text directly in the properties of the menu item. For each column it assigns toTool.Text to its own previous value plus the new cell, then does the same with toTool.Tag, and for every column but the last it assigns both again to append the separator. Each of those steps produces a new string holding everything gathered so far, so the characters of the first columns are copied over and over as the row gets wider.

Two more wastes hide in the same lines. The expression drRow[j].ToString().TrimEnd() appears once for Text and once for Tag, so every cell is fetched, converted and trimmed twice for a result that is identical. And Text is not a plain variable: it is a control property with change notification, so writing intermediate values to it costs more than writing to a local, and nobody ever looks at those values.

Take a row with the values "A1 " and "Norte". Under the present lines Text goes through "A1", then "A1 - ", then "A1 - Norte", and Tag goes through the same three steps. That is six property assignments and four cell conversions for one ten-character string. With the new lines the two cells are converted once each, gathered in a buffer, and the finished "A1 - Norte" is assigned once to Text and once to Tag.

The gap widens with the columns. For ten columns the present loop makes nineteen assignments to each property, thirty-eight in all, and twenty conversions, while the characters of the first columns are copied most often. The new form makes two assignments and ten conversions for the same row. I do not have timings and do not claim any; the count of operations follows from the loop itself.

The fix I want is to compose the row's text away from the item. Componer_Texto_Fila takes the row, the column count and a StringBuilder, empties the builder, appends each value with the separator between columns, and returns the string. The builder is created once per menu and reused for every row, so after the first few rows it has normally grown enough and stops allocating. Since Text and Tag always end up equal, both can hold the same string instance, which also avoids keeping two copies of every option's text.

Trimming deserves a little care, because values padded with trailing blanks are plausible here, as the example with "A1 " suggests. TrimEnd on a padded value creates a shortened copy only for it to be appended and thrown away. Anadir_Valor instead finds the length without the trailing white space and appends just that part of the original string. It tests with char.IsWhiteSpace, which is the same notion of white space that TrimEnd without arguments uses, so the outcome does not change for tabs or line breaks either.

A value made only of blanks is the case to check on that loop. Today "   " becomes an empty string, so a row with "A1", "   " and "Norte" reads "A1 -  - Norte", with two blanks between the hyphens. In the new code the length falls to zero, nothing is appended for that cell, and the separators still surround it, giving exactly the same text. Leading blanks are kept in both versions, and a DBNull cell converts to an empty string and behaves like the blank one.

A table that has rows but no columns needs a small guard. The present loop never runs its body there, so Text keeps its initial value and Tag stays null. If I assigned the composed string unconditionally, Tag would turn into an empty string, which is a difference that code reading Tag could notice. Testing nColCount before assigning keeps both properties untouched in that case, and it costs one comparison per row.

Around the loop there are two smaller savings. The present code creates a fresh System.EventHandler for each item although all of them point to Evento_Codigo_Elegido, so one delegate built before the loop can serve them all. And the items are handed to the strip one at a time with Items.Add; collecting them in an array sized to the number of rows lets me pass them in a single AddRange. That second gain is probably modest, because the strip is not on screen yet, but it avoids treating every option as a separate change to the collection.

I consider switching to a single ItemClicked handler on the strip instead of a handler per item, and I reject it. Evento_Codigo_Elegido receives the clicked item as sender and relies on its Name holding the row index, so the per-item subscription is the contract in place. The method is also protected and virtual, so a derived button may call it and work with the returned items; keeping Name, Click, Text and Tag set on each item leaves such code undisturbed.

Keeping a finished menu for the next click is another option, but it would need a way to know that the table or its rows have changed since, and a stale menu would pick the wrong row. Making the build itself cheap helps every click, including the first, and adds no state to the button beyond one constant. That constant holds the " - " separator, which the present lines write twice and which the composing helper now uses in a single place.

Failures should surface as they do now. Reading a cell of a deleted row throws inside the loop today, and it still throws there, before any strip is returned. The array is filled by the same counter that names the items, so its positions match the row indexes and no slot is left null for AddRange to refuse, as long as the table is not altered while it is being walked, which foreach would not tolerate either.

A test could derive a class that exposes the protected method and compare its result for a small table. It should pin down the number and order of the items, names running from "0" upwards, the text "A1 - Norte" for the padded example, and Tag equal to Text. It should add a blank middle column, a DBNull cell, a single-column table where no separator appears, and the table without columns where Tag stays null. Two consecutive rows, the first longer than the second, would confirm that the shared builder is emptied between rows.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace brinoria.botones
@@ -20,6 +21,11 @@
         private DataTable _dtDatosOrigen;
         private int _nMultiSelectIndex = -1;
 
+        /// <summary>
+        /// Text placed between two columns of the same row in the drop-down menu.
+        /// </summary>
+        private const string _cSeparador_Columnas = " - ";
+
         private DataRow _drFilaSeleccionada;
         public delegate void Delegar_Elemento_Seleccionado(DataRow toRowSel);
 
@@ -150,6 +156,43 @@
         }
 
         //Métodos
+
+        /// <summary>
+        /// Compone el texto de una fila con los valores de todas sus columnas
+        /// </summary>
+        /// <param name="toFila">Fila de la que se toman los valores</param>
+        /// <param name="tnColCount">Número de columnas que se recorren</param>
+        /// <param name="toTexto">Buffer que se reutiliza entre filas; se vacía antes de empezar</param>
+        private static string Componer_Texto_Fila(DataRow toFila, int tnColCount, StringBuilder toTexto)
+        {
+            toTexto.Length = 0;
+            for (int j = 0; j < tnColCount; j++)
+            {
+                // Example: values "A1 " and "Norte" give the text "A1 - Norte"; the separator
+                // is not added after the last column.
+                Anadir_Valor(toTexto, toFila[j].ToString());
+                if (j < tnColCount - 1)
+                    toTexto.Append(_cSeparador_Columnas);
+            }
+
+            return toTexto.ToString();
+        }
+
+        /// <summary>
+        /// Añade un valor al buffer sin sus espacios finales
+        /// </summary>
+        /// <param name="toTexto">Buffer en el que se añade el valor</param>
+        /// <param name="tcValor">Valor de la columna</param>
+        private static void Anadir_Valor(StringBuilder toTexto, string tcValor)
+        {
+            // Same result as appending tcValor.TrimEnd(), without creating the trimmed copy.
+            int nLargo = tcValor.Length;
+            while (nLargo > 0 && char.IsWhiteSpace(tcValor[nLargo - 1]))
+                nLargo--;
+
+            toTexto.Append(tcValor, 0, nLargo);
+        }
+
         private void Evento_Codigo_Elegido(object sender, System.EventArgs e)
         {
             // Handles a menu item click: the item Name holds the row index given by
@@ -226,13 +269,19 @@
         }
 
         /// <summary>
-        /// Montar strip
+        /// Montar strip con una opción por cada fila de los datos.
+        /// El texto de cada opción se compone una sola vez y todas se añaden juntas al strip.
         /// </summary>
         /// <param name="_dtDatosOrigen">Datos que se van a recorrer para cargar el strip</param>
         protected virtual ContextMenuStrip Montar_ContextMenuStrip(DataTable _dtDatosOrigen)
         {
             System.Windows.Forms.ContextMenuStrip loStrip = new ContextMenuStrip();
             int i = 0;
+            // Shared by all the rows: the text buffer, the click handler and the array that
+            // gathers the items until they are added to the strip.
+            StringBuilder loTexto = new StringBuilder();
+            EventHandler loManejador = new System.EventHandler(Evento_Codigo_Elegido);
+            ToolStripItem[] laOpciones = new ToolStripItem[_dtDatosOrigen.Rows.Count];
             int nColCount = _dtDatosOrigen.Columns.Count;
             foreach (DataRow drRow in _dtDatosOrigen.Rows)
             {
@@ -240,23 +289,22 @@
                 ToolStripMenuItem toTool = new System.Windows.Forms.ToolStripMenuItem();
                 toTool.Name = i.ToString();
                 //Text = es lo que se muestra por pantalla; el Tag guarda la concatenación de todas las columnas
-                for (int j = 0; j < nColCount; j++)
-                {
-                    // Example: values "A1 " and "Norte" give the text "A1 - Norte"; the separator
-                    // is not added after the last column.
-                    toTool.Text = toTool.Text + drRow[j].ToString().TrimEnd();
-                    toTool.Tag = toTool.Tag?.ToString() + drRow[j].ToString().TrimEnd();
-                    if (j < nColCount - 1)
-                    {
-                        toTool.Text = toTool.Text + " - ";
-                        toTool.Tag = toTool.Tag?.ToString() + " - ";
-                    }
-                }
-
-                toTool.Click += new System.EventHandler(Evento_Codigo_Elegido);
-                loStrip.Items.Add(toTool);
+                if (nColCount > 0)
+                {
+                    // Both hold the same text, so it is composed once per row. Without columns
+                    // neither of them is assigned and Tag stays null.
+                    string lcTexto = Componer_Texto_Fila(drRow, nColCount, loTexto);
+                    toTool.Text = lcTexto;
+                    toTool.Tag = lcTexto;
+                }
+
+                toTool.Click += loManejador;
+                laOpciones[i] = toTool;
                 i++;
             }
+
+            //Añadimos todas las opciones en una sola llamada
+            loStrip.Items.AddRange(laOpciones);
 
             return loStrip;
         }
